Fix how the grid reads a value entered in its empty last row. Ticking a state box there adds a record, but the tick never reaches it as a state. Text that is not a number, entered in a numeric column, is handed over as zero without complaint, while the same text in an existing row is refused with a beep. Both rows should follow the same rules: the tick is stored, and the bad text beeps and is not written, though the record is still added with its own values. The end-of-change event should also report a ticked box as 1.

The grid turns a cell into a DatoMgd in two places, and the two do not agree. griglia_CellValueChanged serves rows that already have a record. It distinguishes a boolean, a number, and text that does not parse in a column of kind 2 or 3. Valore, which griglia_NuovaRiga uses for a value entered in the row without a record, knows only text: it fills stringa, tries to parse reale, and returns the result whatever happened.

The first consequence concerns a state column. Its cell holds a bool, so Valore converts true to the text "True", fails to parse that as a number, and never touches intero. The text is not empty, so addNew is called and the new record receives a Dato whose intero was never set, probably 0. In an existing row the same tick gives intero 1. The user ticks the box, a record appears, and the rewrite by ScriviRiga most likely shows the box unticked again, because the record was told the wrong state or nothing useful.

The second consequence is quieter and worse for the data. If someone types "abc" in a numeric column of an existing row, TryParse fails, the kind is 2 or 3, d becomes null, the beep sounds and setDato is not called. If the same "abc" goes in the new row, Valore leaves reale at 0 and returns normally, so setDato receives stringa "abc" with reale 0. Unless the record happens to inspect the text, that zero is accepted as a real coordinate or measure, and nothing tells the user.

The cause is the duplicated conversion, so I want a single one rather than a second copy of the missing branches. Patching Valore with a bool case and leaving griglia_CellValueChanged alone would cure the tick, but it would leave two sets of rules free to drift apart again. It also would not solve the numeric case, since Valore returns only a Dato and has no way to say that the text was unsuitable.

So Valore gives way to Converti, which takes the column index and the raw value, hands back the Dato through an out parameter, and returns whether the column can take the value. I prefer this to returning null for bad text, as the present branch does with d. The end-of-edit handler must always have a Dato to put in its event, and the new-row handler needs stringa to decide whether anything was entered, even when the value is unsuitable. A boolean result beside a Dato that is always filled serves all three callers.

Taking the value instead of the row index also helps with the Mono branch in griglia_NuovaRiga. There the cell may still be empty while the editing control already has the text, and the present code repeats the TryParse by hand. With Converti the same method runs a second time on EditingControl.Text, so the validity verdict belongs to the text actually used. This matters, because an empty cell in a numeric column gives false, and keeping that first verdict would refuse a perfectly good number typed under Mono.

The harder decision is what to do with the new row when the text is refused. One possibility is to add no record at all. However, the handler accepts only the row whose index equals righe.Count, and the grid has probably already turned the edited row into an ordinary one by the time the value changes. Leaving it without a record would put a stray row between the records and the next empty row, and later entries below it would be ignored by that same index test. Removing the row from inside a CellValueChanged handler is something I would rather not rely on.

The code already has an answer for a neighbouring case: when setDato returns 0 on the new record, it beeps, keeps the record, and ScriviRiga shows what the record holds. I treat unsuitable text the same way. The record is added as it is today, the beep sounds, setDato is skipped, and the row shows the record's own values instead of "abc". righe and the grid stay parallel, and the user can correct the cell in place as in any other record row.

Following two inputs through makes the difference plain. A tick in a state column of the new row gives stringa "True" and an unset intero under the present lines; under the new ones it gives stringa "True" and intero 1, which is what an existing row sends. For "abc" in a column of kind 2, the present lines call setDato with reale 0; the new ones get false from Converti and never call it. The text "12.5" under a culture with a decimal point gives reale 12.5 before and after, and Converti returns true.

For record rows the outcome should not move. A bool still sets intero to 1 or 0, a parsed number still sets reale, and unparsed text in kinds 2 and 3 is still refused, including empty text. Unparsed text in any other kind still goes to setDato with its stringa. The || keeps setDato from running after a refusal, just as the null test does now.

griglia_CellEndEdit also goes through Valore, so the Dato of CDGridControlEndChange currently carries "True" for a ticked box with no matching intero. With the shared conversion it reports 1. Rot3DForm subscribes to that event on its point grids; the code and stringa it receives are built as before, and so is reale for text cells, so I expect no harm there. The handler ignores Converti's result on purpose: the edit is over, the event must still close the change, and the cell by then normally shows what the record holds.

A test should use a small fake table whose records remember each Dato passed to setDato. It should pin down that a tick in the new row arrives with intero 1, that "abc" in a numeric column of the new row produces one record and no setDato call, and that "12.5" still arrives as 12.5. It should repeat the same three values in an existing row to show that both paths agree, and check that empty text in the new row still adds nothing.

@@ -3,7 +3,9 @@
  * builds one column per code; aggiorna then enumerates the records into righe, which runs parallel
  * to the grid's rows, and ScriviRiga fills a row from its record. Each edit is written with the
  * record's setDato and the row is then rewritten from the record, so a refused value goes back to
- * the stored one. The caricamento flag is raised while the control changes the grid itself,
+ * the stored one. Converti alone turns the value of a cell into a Dato, so a record row and the
+ * new row accept and refuse the same values.
+ * The caricamento flag is raised while the control changes the grid itself,
  * silencing its own handlers and events. The handlers attached in OnControlAdded add records from
  * the new row, remove them with Delete and bracket changes with start and end events.
  */
@@ -165,19 +167,10 @@
     {
       if (caricamento || e.RowIndex < 0 || e.RowIndex >= righe.Count)
         return;
-      DatoMgd c = (DatoMgd)colonne[e.ColumnIndex];
       object valore = griglia.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-      DatoMgd d = new DatoMgd(c.intero);
-      d.stringa = Convert.ToString(valore, CultureInfo.CurrentCulture);
-      if (valore is bool b)
-        d.intero = b ? 1 : 0;
-      else if (double.TryParse(d.stringa, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double x))
-        d.reale = x;
-      else if (c.tipo == 2 || c.tipo == 3)
-        d = null;
-      // A null d or a zero from setDato beeps; either way the row is rewritten from the record,
-      // dropping a refused value.
-      if (d == null || ((IDatiRecord)righe[e.RowIndex]).setDato(d) == 0)
+      // A value the column cannot take or a zero from setDato beeps; either way the row is
+      // rewritten from the record, dropping a refused value.
+      if (!Converti(e.ColumnIndex, valore, out DatoMgd d) || ((IDatiRecord)righe[e.RowIndex]).setDato(d) == 0)
         System.Media.SystemSounds.Beep.Play();
       caricamento = true;
       ScriviRiga(e.RowIndex);
@@ -228,13 +221,26 @@
         evento?.Invoke(this, new DatiTableEventArgs(tabella.getTipo(), riga >= 0 && riga < righe.Count ? (IDatiRecord)righe[riga] : null, dato));
     }
 
-    private DatoMgd Valore(int riga, int colonna)
-    {
+    /// <summary>
+    /// Turns the value of a cell of the column into a Dato: tipo is the column's code, stringa the
+    /// text, intero the state of a check box, reale the number. Returns false when the column
+    /// cannot take the value; the Dato is filled all the same.
+    /// </summary>
+    private bool Converti(int colonna, object valore, out DatoMgd d)
+    {
+      d = new DatoMgd(Codice(colonna));
+      d.stringa = Convert.ToString(valore, CultureInfo.CurrentCulture);
+      if (valore is bool b)
+      {
+        d.intero = b ? 1 : 0;
+        return true;
+      }
       // reale is 0 when the text is not a number, since TryParse sets it so on failure.
-      DatoMgd d = new DatoMgd(Codice(colonna));
-      d.stringa = Convert.ToString(griglia.Rows[riga].Cells[colonna].Value, CultureInfo.CurrentCulture);
-      double.TryParse(d.stringa, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d.reale);
-      return d;
+      if (double.TryParse(d.stringa, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d.reale))
+        return true;
+      // Kinds 2 and 3 are numeric: that 0 is not what was typed and must not reach the record.
+      int tipo = ((DatoMgd)colonne[colonna]).tipo;
+      return tipo != 2 && tipo != 3;
     }
 
     // a value typed in the new row adds a record to the table
@@ -243,13 +249,10 @@
       // Only a change in the new row, at index righe.Count, adds a record.
       if (caricamento || tabella == null || e.RowIndex != righe.Count)
         return;
-      DatoMgd d = Valore(e.RowIndex, e.ColumnIndex);
+      bool valido = Converti(e.ColumnIndex, griglia.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, out DatoMgd d);
       // Mono makes the new row a row of the grid before it writes the value in it
       if (d.stringa == "" && griglia.IsCurrentCellInEditMode && griglia.EditingControl != null)
-      {
-        d.stringa = griglia.EditingControl.Text;
-        double.TryParse(d.stringa, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d.reale);
-      }
+        valido = Converti(e.ColumnIndex, griglia.EditingControl.Text, out d);
       // Empty text adds nothing, and a null from addNew leaves the row without a record.
       IDatiRecord record = d.stringa == "" ? null : tabella.addNew();
       if (record == null)
@@ -257,7 +260,9 @@
       // Added before ScriviRiga, which reads righe[e.RowIndex]; the row then counts as a record
       // row.
       righe.Add(record);
-      if (record.setDato(d) == 0)
+      // A refused value beeps as in any other row; the record stays, with its own values, so that
+      // righe keeps parallel to the grid.
+      if (!valido || record.setDato(d) == 0)
         System.Media.SystemSounds.Beep.Play();
       caricamento = true;
       ScriviRiga(e.RowIndex);
@@ -266,7 +271,9 @@
 
     private void griglia_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
-      Evento(CDGridControlEndChange, e.RowIndex, Valore(e.RowIndex, e.ColumnIndex));
+      // The edit is over whether or not the value suits the column: the event is raised anyway.
+      Converti(e.ColumnIndex, griglia.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, out DatoMgd d);
+      Evento(CDGridControlEndChange, e.RowIndex, d);
     }
 
     private void griglia_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
